The screenshot monitor misses screenshots from capture tools that write the image under a temporary name and then rename it to its final .png name. Only files created directly with a .png name are picked up today, so with such tools the outfit and room wizards never see the new screenshot. Please make the monitor also report a file that becomes a .png through a rename inside the watched folder. It must not report a file twice when an existing .png is merely renamed. The existing rules still apply: the file must still exist and must be newer than the start of monitoring.

Today `StartMonitoring` builds a `FileSystemWatcher` with `Filter = "*.png"` and hooks only `_watcher.Created` to `OnFileCreated`. That handler waits 500 ms, checks that the file exists and that its `CreationTime` is later than `_monitoringStartTime`, and then raises `ScreenshotDetected`. Nothing listens to `Renamed`. A file whose final .png name arrives through a rename therefore never produces an event.

That is a real gap for this service's job. Many capture tools, and many programs that save files safely, write to a scratch name such as `shot_001.tmp` and rename it once the write is complete. The `Created` notification carries the scratch name, which the `*.png` filter rejects. The rename that follows is the only moment the file looks like a screenshot, and it is ignored. The wizards subscribe to `ScreenshotDetected` and start the monitor on the user's screenshot folder, so with such a tool they simply wait forever.

I will subscribe to `Renamed` as well and send it through the same existence and creation-time check. The `NotifyFilter` already includes `NotifyFilters.FileName`, which is what drives rename notifications, so the watcher setup needs no other change. `StopMonitoring` has to detach the new handler next to `Created -= OnFileCreated`, so that disposing the watcher leaves no handler behind. This keeps the promise that each instance has at most one live watcher.

To avoid two copies of the delay and check logic, the body of today's `OnFileCreated` becomes a private `async Task` method that takes the `FileSystemEventArgs`. Because `RenamedEventArgs` derives from `FileSystemEventArgs` and its `FullPath` is the new name, that method's body can stay exactly as it is, `e.FullPath` included. Both event handlers stay `async void`, as the watcher requires, and just await the shared method. The shared method still wraps everything in its try/catch, so nothing thrown there, including a subscriber's exception, can escape the `async void` handlers. The doc comments move accordingly.

The main subtlety is the watcher's rename semantics. It raises `Renamed` when either the old or the new name matches the filter, so `a.png` renamed to `a.bak` still arrives. I therefore check the new name's extension myself, with a case-insensitive comparison against a `.png` constant, because the watcher's filter on Windows is case-insensitive too.

The second rule is that a rename whose old name already ends in `.png` is skipped. If that file was created after monitoring started, its `Created` event already reported it. If it was created earlier, the creation-time check would reject it anyway. Reporting it again under the new name would hand the wizards a duplicate screenshot. So the rule is "only renames that turn a non-PNG name into a PNG name count".

I considered dropping the filter, or switching to a multi-pattern filter so that the temporary names are watched too. But the temporary naming differs between tools, and the rename event is the reliable signal. The `Filter` stays `"*.png"`, so `Created` behaves exactly as before.

An example with the folder monitored from 10:00:00: a tool writes `shot_001.tmp` at 10:00:05 and renames it to `shot_001.png`. Under the present lines, `Created` for `shot_001.tmp` is filtered out and the rename is unobserved, so no event fires. Under the new lines, `Renamed` arrives with `FullPath` ending in `shot_001.png` and `OldFullPath` ending in `shot_001.tmp`. The extension test passes, and after 500 ms the file exists. A rename normally keeps the creation time, so it is still 10:00:05, later than the start, and `ScreenshotDetected` fires once with the .png path.

A second example: the user renames `shot_001.png` to `keep_001.png`. The old name already has the extension, so nothing is raised, which matches today's behaviour. Renaming `shot_002.png` to `shot_002.bak` fails the new-name test and is ignored as well.

Edge cases remain. A file moved into the folder from outside it usually arrives as `Created`, not `Renamed`, so the existing path covers it. A file renamed from a scratch file that predates monitoring keeps its old creation time and stays unreported, which is consistent with the start-time rule. A test should write a temporary file in the watched folder, move it to a .png name, and expect exactly one detected path, the new one. It should also rename that .png to another .png and expect no second entry. Callers need no change: the event signature and the `StartMonitoring` and `Dispose` contracts stay as they are. I also update the header comment so that it describes both triggers.

@@ -1,8 +1,10 @@
 /*
- * Watches one folder for newly created PNG files and raises ScreenshotDetected with each file's
- * full path. StartMonitoring checks the folder, records a start time and builds a
- * FileSystemWatcher. The watcher's Created handler waits, confirms the file still exists and that
- * its creation time is later than the start time, then raises the event. StopMonitoring and
+ * Watches one folder for new PNG files and raises ScreenshotDetected with each file's full path.
+ * A file counts as new when it is created with a .png name, or when it is renamed inside the folder
+ * from a name without the .png extension to one with it, as tools do that write to a temporary
+ * file first. StartMonitoring checks the folder, records a start time and builds a
+ * FileSystemWatcher. The watcher's Created and Renamed handlers wait, confirm the file still exists
+ * and that its creation time is later than the start time, then raise the event. StopMonitoring and
  * Dispose detach and release the watcher, so each instance has at most one live watcher.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     public class ScreenshotMonitorService : IDisposable
     {
+        private const string ScreenshotExtension = ".png";
         private FileSystemWatcher? _watcher;
         /// <summary>
         /// Set on every StartMonitoring call. A file whose creation time is not later than this
@@ -45,15 +48,45 @@
             };
             
             _watcher.Created += OnFileCreated;
+            _watcher.Renamed += OnFileRenamed;
             _watcher.EnableRaisingEvents = true;
         }
         
         /// <summary>
         /// Runs as async void on a thread-pool thread, so ScreenshotDetected subscribers are called
-        /// off the UI thread. Any exception here is swallowed by the catch below, including one
-        /// thrown by a subscriber.
+        /// off the UI thread. No exception escapes: ReportIfNewScreenshotAsync swallows them all.
         /// </summary>
         private async void OnFileCreated(object sender, FileSystemEventArgs e)
+        {
+            await ReportIfNewScreenshotAsync(e);
+        }
+        
+        /// <summary>
+        /// Runs like OnFileCreated. The watcher raises Renamed when either the old or the new name
+        /// matches the filter, so only a rename that turns a non-PNG name into a PNG name is
+        /// considered; a file that already had a PNG name was handled when it was created.
+        /// </summary>
+        private async void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!HasScreenshotExtension(e.FullPath) || HasScreenshotExtension(e.OldFullPath))
+            {
+                return;
+            }
+            
+            await ReportIfNewScreenshotAsync(e);
+        }
+        
+        private static bool HasScreenshotExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ScreenshotExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Waits, then raises ScreenshotDetected for e.FullPath if the file still exists and was
+        /// created after monitoring started. Any exception here is swallowed by the catch below,
+        /// including one thrown by a subscriber.
+        /// </summary>
+        private async Task ReportIfNewScreenshotAsync(FileSystemEventArgs e)
         {
             try
             {
@@ -81,6 +114,7 @@
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Created -= OnFileCreated;
+                _watcher.Renamed -= OnFileRenamed;
                 _watcher.Dispose();
                 _watcher = null;
             }
